Importing a Parquet file reads it from disk twice: once to work out its columns, symbol, currency and time zone, and again to build the dataset. If the file is replaced or rewritten in between, the second version is imported under settings worked out from the first, and rows that do not fit are skipped as invalid. The stored dataset should always come from exactly the bytes that were inspected, even if the file changes or disappears after inspection. The temporary copy may stay until the import ends. Plain imports and the recorded file name must stay as they are.

ImportParquetAsync works in two halves that do not share their input. The first half copies the caller's file to source.bin in a staging directory, decodes that copy and runs ImportInference over the payload. The second half builds metadata and a CsvLayout from the inference and calls ImportAsync with the caller's path. By then the finally block has already deleted the inspected copy, so the import has to open the path again.

Nothing ties the two reads together. The request passed to ImportAsync sets Binary but not ExpectedSourceSha256, so the comparison in ImportCore that throws "Source changed since preview." is skipped. A file rewritten by an export job between the two reads is therefore imported with the symbol, currency, time zone and mapping of its previous content. The layout also sets SkipInvalidRows, so rows that do not fit the old mapping are rejected one by one instead of stopping the import.

Suppose prices.parquet holds trades for symbol AAA in USD when it is inspected, and trades for BBB in EUR with the same column names when it is imported. Under the present lines the metadata says AAA and USD, the source key carries the sample hash of the first content, and the rows are those of the second. The columns match, so probably no row is rejected and dropped stays 0. With the new lines both the metadata and the rows come from the AAA content, and the later BBB content waits for its own import.

A second case is a file that is moved away right after inspection. Today the FileStream on request.SourcePath fails with a FileNotFoundException, although a complete copy had been in staging a moment before. With the new lines the import opens the inspected copy and does not need the path to exist any more.

The smallest remedy the code suggests is to set ExpectedSourceSha256 to copied.Hash. That would stop the mixture, but it turns a harmless rewrite into a failure, and the message talks about a preview that the user of this method never asked for. It also keeps the second read of a path that may be slow or gone. The bytes I want are already in staging, so using them is the better answer: there is then no second version to detect.

Passing the staged file as SourcePath is the other tempting shortcut, and it is wrong. That file is called source.bin, and the name recorded with the source most likely comes from SourcePath, so datasets would lose their real file name. I keep the caller's path in the request and give ImportCore a separate optional argument, inspected, that only decides which file its copy is made from. It is last and defaults to null, so the metadata revision that calls ImportCore with five arguments still compiles and still reads request.SourcePath, as does ImportAsync.

For the inspected copy to be there, the staging directory has to outlive the import, so the checks, the metadata, the layout and the import move inside the try, with the finally after them. The early return for open issues sits inside it as well and still cleans up. I call ImportCore directly because the method already runs inside Task.Run, and I pass the request through DataProtocol.Snapshot first, since ImportAsync does that today and whatever it checks or copies should still apply.

Keeping the directory longer costs disk space: the inspected source now coexists with the copy ImportCore makes for itself. I still let ImportCore copy rather than move the file, because that copy applies the size limit and yields the hash and length that the later steps use. The decoded payload is of no use after inference, though, and can be much larger than the Parquet file, so I delete it as soon as inference returns. If some maintenance pass clears staging by age, it still has to be checked that it leaves a running import alone.

The order at the end deserves care. The imported callback runs inside the try, directly after ImportCore returns, so a caller hears of the new dataset before the directory is removed. If that removal fails, the exception now arrives after the dataset is stored, whereas today it would arrive before the import starts. That is acceptable, because the callback has already delivered the manifest. The row callback that counts dropped and the detail callback used for waiting messages are handed over as before.

A test can pin this down without timing tricks, because ImportCore invokes the rejected callback only after it has taken its copy, while detail is invoked before the first read. The useful seam is the reader step between them, so the test probably needs a reader that replaces or deletes the caller's file once it has decoded the staged copy. It should then assert that symbol, row count and source hash all belong to the first content, that the recorded name is still that of the caller's file, and that no parquet- directory remains in staging afterwards. An import whose inference leaves issues should still return no dataset and leave staging clean.

@@ -5,8 +5,8 @@
  * into events.ndjson while statistics and quality evidence are gathered. It then writes a manifest
  * whose id is derived from that content and passes the directory to Publish. Publish moves the
  * directory into the datasets root under that id, or reuses the dataset already stored there.
- * ImportParquetAsync decodes a Parquet file once to infer its table, then imports it through
- * ImportAsync.
+ * ImportParquetAsync copies a Parquet file into staging, decodes that copy to infer its table, and
+ * has ImportCore import the same copy, so the caller's file is read only once.
  */
 using System.Text.Json;
 using WelviTor.Engine;
@@ -31,10 +31,11 @@
 
     /// <summary>
     /// revision is null for a plain import; ReviseMetadataAsync passes evidence naming the parent
-    /// dataset and its manifest hash.
+    /// dataset and its manifest hash. inspected names a staged copy of the source that the request
+    /// was inferred from; the import then reads that copy, and request.SourcePath is not opened.
     /// </summary>
     private DatasetManifest ImportCore(ImportRequest request, DatasetRevisionEvidence? revision, CancellationToken token,
-        Action<ImportRejectedRow>? onRejected, Action<string>? onWaiting)
+        Action<ImportRejectedRow>? onRejected, Action<string>? onWaiting, string? inspected = null)
     {
         CheckCatalog();
         var limits = request.Limits ?? new ImportLimits();
@@ -48,7 +49,7 @@
             FileEvidence copied;
             // Every later step reads the staged copy, not the caller's path; Copy enforces
             // MaximumSourceBytes and returns the hash and length of what it wrote.
-            using (var input = new FileStream(request.SourcePath, FileMode.Open, FileAccess.Read, FileShare.Read)) copied = Copy(input, source, limits.MaximumSourceBytes, token);
+            using (var input = new FileStream(inspected ?? request.SourcePath, FileMode.Open, FileAccess.Read, FileShare.Read)) copied = Copy(input, source, limits.MaximumSourceBytes, token);
             // A preview hash that no longer matches the staged bytes aborts the import before
             // anything is decoded.
             if (request.ExpectedSourceSha256 is { } expected && expected != copied.Hash) throw new InvalidDataException("Source changed since preview.");
@@ -141,12 +142,13 @@
     public Task<ParquetImportResult> ImportParquetAsync(string path, BinaryImportOptions reader, Action<string>? detail,
         CancellationToken token, Action<DatasetManifest>? imported = null, Action<ImportRejectedRow>? rejected = null) => Task.Run(async () =>
     {
-        // The full path is used for the copy, the display name and the later import.
+        // The full path is used for the copy, the display name and the import request.
         path = Path.GetFullPath(path);
         CheckCatalog();
         string prepared = Path.Combine(staging, "parquet-" + Revision());
         CreateSafeDirectory(prepared);
-        ImportInferenceResult inferred;
+        // The directory is kept until the import has finished, because the import reads the
+        // inspected copy rather than the caller's file, which may have changed by then.
         try
         {
             detail?.Invoke("Reading the Parquet schema with the local reader");
@@ -158,29 +160,33 @@
             var probe = new ImportRequest(source, DataFormat.Parquet, null!, null!, null, new ImportLimits()) { Binary = reader };
             // This decode passes true where ImportCore passes false.
             Decode(source, payload, probe, token, true);
-            inferred = await ImportInference.InspectPayloadAsync(payload, path, token).ConfigureAwait(false);
+            var inferred = await ImportInference.InspectPayloadAsync(payload, path, token).ConfigureAwait(false);
+            // ImportCore decodes its own payload, so this one only takes up space from here on.
+            File.Delete(payload);
+            var issues = inferred.Issues.ToList();
+            if (inferred.Kind is not (DataKind.Bar or DataKind.Quote or DataKind.Trade)) issues.Add("Data type is missing or ambiguous.");
+            if (inferred.Symbol is null || inferred.Currency is null || inferred.Time is null || inferred.Delimiter is null) issues.Add("Symbol, currency or source time zone is missing; review the file.");
+            // All problems are reported together, with duplicates removed, and no dataset is written
+            // when any remain.
+            if (issues.Count > 0) return new ParquetImportResult([], 0, [.. issues.Distinct(StringComparer.Ordinal)]);
+            // Kind is already one of the three values here, so the default branch covers only Trade.
+            var mode = inferred.Kind switch { DataKind.Quote => ExecutionFeedMode.Quote, DataKind.Bar => ExecutionFeedMode.BarOpen, _ => ExecutionFeedMode.Trade };
+            // The source key is "parquet_", the first 16 characters of the sample hash, "_" and the
+            // kind; the vendor falls back to "Unknown".
+            var metadata = new DatasetMetadata(Path.GetFileName(path), "parquet_" + inferred.SampleSha256[..16] + "_" + inferred.Kind, inferred.Vendor ?? "Unknown", inferred.Kind!.Value, new InstrumentConfig(inferred.Symbol!, inferred.Currency!, mode));
+            // The decoded payload is comma-separated; explicit open/close bars carry no interval, and
+            // invalid rows are skipped and reported instead of failing the import.
+            var layout = new CsvLayout(new Dictionary<string, string>(inferred.Mapping, StringComparer.Ordinal), ',', inferred.Time, inferred.BarStamp,
+                inferred.BarStamp == BarStamp.ExplicitOpenClose ? null : inferred.BarIntervalTicks) { SkipInvalidRows = true };
+            // The request keeps the caller's path as the source name; the bytes come from the
+            // inspected copy.
+            var request = DataProtocol.Snapshot(new ImportRequest(path, DataFormat.Parquet, metadata, layout) { Binary = reader });
+            long dropped = 0;
+            // dropped counts every rejected row before passing it on to the caller's callback.
+            var manifest = ImportCore(request, null, token, row => { dropped++; rejected?.Invoke(row); }, detail, source);
+            imported?.Invoke(manifest);
+            return new ParquetImportResult([manifest], dropped, []);
         }
         finally { if (Directory.Exists(prepared)) Directory.Delete(prepared, true); }
-        var issues = inferred.Issues.ToList();
-        if (inferred.Kind is not (DataKind.Bar or DataKind.Quote or DataKind.Trade)) issues.Add("Data type is missing or ambiguous.");
-        if (inferred.Symbol is null || inferred.Currency is null || inferred.Time is null || inferred.Delimiter is null) issues.Add("Symbol, currency or source time zone is missing; review the file.");
-        // All problems are reported together, with duplicates removed, and no dataset is written
-        // when any remain.
-        if (issues.Count > 0) return new ParquetImportResult([], 0, [.. issues.Distinct(StringComparer.Ordinal)]);
-        // Kind is already one of the three values here, so the default branch covers only Trade.
-        var mode = inferred.Kind switch { DataKind.Quote => ExecutionFeedMode.Quote, DataKind.Bar => ExecutionFeedMode.BarOpen, _ => ExecutionFeedMode.Trade };
-        // The source key is "parquet_", the first 16 characters of the sample hash, "_" and the
-        // kind; the vendor falls back to "Unknown".
-        var metadata = new DatasetMetadata(Path.GetFileName(path), "parquet_" + inferred.SampleSha256[..16] + "_" + inferred.Kind, inferred.Vendor ?? "Unknown", inferred.Kind!.Value, new InstrumentConfig(inferred.Symbol!, inferred.Currency!, mode));
-        // The decoded payload is comma-separated; explicit open/close bars carry no interval, and
-        // invalid rows are skipped and reported instead of failing the import.
-        var layout = new CsvLayout(new Dictionary<string, string>(inferred.Mapping, StringComparer.Ordinal), ',', inferred.Time, inferred.BarStamp,
-            inferred.BarStamp == BarStamp.ExplicitOpenClose ? null : inferred.BarIntervalTicks) { SkipInvalidRows = true };
-        long dropped = 0;
-        // dropped counts every rejected row before passing it on to the caller's callback.
-        var manifest = await ImportAsync(new ImportRequest(path, DataFormat.Parquet, metadata, layout) { Binary = reader }, token,
-            row => { dropped++; rejected?.Invoke(row); }, detail).ConfigureAwait(false);
-        imported?.Invoke(manifest);
-        return new ParquetImportResult([manifest], dropped, []);
     }, token);
 }
